The night bed is the same eight-second drone whether the Hollow is far off or right behind the player, so the sound never tells the player they are in danger. The night should carry a heartbeat under the bed. The game raises or lowers it with a public SetDread call taking a value from 0 to 1. It should be silent at 0 and grow louder and faster as the value rises. Changes should ease in rather than jump. It starts and stops with the bed and goes quiet on Silence. Existing cues and scenes must sound exactly as they do now.

Today the component synthesises six clips in Awake and plays them through two non-spatial sources: m_Cues for the one-shots and m_Bed, which loops m_Night at m_BedVolume. SetNightActive(true) starts that loop once, and SetNightActive(false) and Silence stop it. Nothing about the loop ever changes while it runs. The director starts the bed together with the wake cue and otherwise only fires one-shots for the sun and a candle, while the cinematics fire caught and escape. So from the moment the Hollow gets up until the ending sting, the player hears a fixed drone at a fixed level. That is the gap. The audio has no way to express how near the threat is, and no entry point through which the game could tell it.

What I want is a third looping layer, a heartbeat, that sits under the bed. It is driven by one continuous value. The game calls SetDread with something from 0 to 1, probably derived from the Hollow's distance, and the heartbeat follows it. Its loudness scales with the value and its tempo rises with it. Because dread is a continuous state rather than an event, a one-shot through m_Cues is the wrong tool. Replaying a thump each frame would smear, and PlayOneShot offers no way to change the level of something already sounding. It needs its own looping AudioSource, which I'll call m_Pulse, configured the same way as m_Bed: no play on awake, spatialBlend 0, loop on.

I also considered changing m_Bed itself, raising its volume or pitch with dread. Pitching the drone shifts the 55 Hz and 82.5 Hz partials together, which would turn the night bed into a siren. Loudening it only makes the same texture louder, with no new information in it. A separate heartbeat keeps the bed as it is and adds a sound that people read as fear without being told.

The heartbeat clip is made by the existing Make helper, so it gets the same 220-sample edge fades and the same rate. It is one second long, so at pitch 1 it loops at sixty beats a minute. The shape is a lub-dub: a 60 Hz thump at the start and a softer 50 Hz thump 0.28 s later. Each thump is a sine with a steep exponential decay, exp(-12·local). By the end of the clip the second thump has decayed for 0.72 s, which is exp(-8.64), well under a thousandth. The loop point therefore falls in near silence, and the end fade removes whatever is left. A small static helper, Thump, returns zero before its onset and the decaying sine after it. That follows the pattern Arpeggio already uses for late-starting notes. I pass noise 0, since a heartbeat with wind in it would muddy the bed's own wind.

Determinism deserves care. Make draws rng.NextDouble() for every sample even when the noise amount is zero, so every clip consumes the shared seeded generator. If I built the heartbeat anywhere before m_Night, the night bed's wind would come out as a different sequence from today's. I therefore build it last, after m_Night. Every existing clip then sees exactly the same generator state as now and stays sample-for-sample identical, and the heartbeat simply takes the next 44100 draws.

Tempo comes from AudioSource.pitch. Pitch scales playback rate, so it shortens the beat period and also raises the thumps slightly, which suits rising panic. At dread 0 the pitch is 1 and at dread 1 it is a constant k_HeartMaxPitch of 1.7. That means sixty beats a minute at rest and about 102 at full dread, with the thump fundamentals rising from 60 Hz to 102 Hz. Volume is m_HeartVolume times the current dread level, with m_HeartVolume a serialized slider defaulting to 0.6 next to m_BedVolume. At a dread of 0.5 the layer plays at 0.3 volume and pitch 1.35.

SetDread should not jump the sound, because a distance-driven value can be jittery and a sudden jump in heart rate sounds wrong. It only sets a clamped target, m_DreadTarget. An Update moves the current m_Dread toward it with Mathf.MoveTowards at a rate of 1/m_DreadResponse per second, with m_DreadResponse serialized and defaulting to 1.5 s. Going from 0 to full dread therefore takes 1.5 s, and a jitter of a few hundredths is absorbed smoothly. Update returns early while the pulse is not playing, so an idle component does no work. Because it uses Time.deltaTime, the ramp freezes when time scale is zero. I think that is right for a paused game.

A small ApplyDread writes volume and pitch from m_Dread in one place. That way Update, starting the night and stopping it all agree on the mapping.

Lifecycle follows the bed. In SetNightActive(true), past the existing early return for an already-playing bed, I reset m_Dread to 0, apply it, assign m_Heart and play the pulse. The layer therefore always starts silent and eases up to whatever target the game has set, even if SetDread was called before the night began. For SetNightActive(false) the else branch becomes a block that stops the bed and calls StopPulse. Silence calls StopPulse too. Its promise that a closing sting plays alone has to cover the new layer, otherwise a racing heartbeat would run under the caught or escape cue that the cinematics play right after Silence. StopPulse stops the source and zeroes both the target and the current level. A later night then starts calm instead of resuming a stale panic.

For the existing callers nothing audible changes. Until something calls SetDread, the target is 0, the level stays 0 and the pulse plays at volume 0. The director's wake-plus-bed start, the one-shots and the cinematic Silence-then-sting sequences all behave as before. The stub scene only adds the component, and Awake still sets everything up from AddComponent with no serialized references required. The new serialized fields carry defaults.

Edge cases I want to get right: a negative or greater-than-one value passed to SetDread is clamped. Calling SetNightActive(true) twice does not restart the pulse or reset its level, thanks to the existing isPlaying guard on the bed. Calling SetNightActive(false) or Silence when nothing is playing just stops already-stopped sources and zeroes fields, which is harmless. Since m_DreadResponse is limited by its range to at least 0.1 s, the division in Update never divides by zero.

The documentation has to follow. The file header speaks of two sources and says Silence stops the bed and any cue. It becomes three sources, with the heartbeat described, and Silence also stopping the heartbeat. The class summary gains the heartbeat, and SetNightActive's summary says it starts or stops the heartbeat with the bed.

A test should pin down a few things. The first five clips and the night bed must be identical sample arrays before and after, which guards the rng ordering. After SetDread(1) and 1.5 s of updates the pulse should sit at volume 0.6 and pitch 1.7. SetDread(0.5) with a settled level should give 0.3 and 1.35. After Silence the pulse should not be playing and both dread fields should read 0. A fresh SetNightActive(true) should then start from volume 0.

@@ -1,27 +1,35 @@
 /*
  * Synthesises the night's sounds once in Awake as mono 44.1 kHz AudioClips, the way the detective's
- * audio makes its own, and plays them through two non-spatial sources: one for one-shot cues and
- * one that loops the night bed. Each cue is a sum of decaying sines, some with a breath of
+ * audio makes its own, and plays them through three non-spatial sources: one for one-shot cues,
+ * one that loops the night bed and one that loops a heartbeat whose loudness and pace follow the
+ * dread level the game sets. Each cue is a sum of decaying sines, some with a breath of
  * one-pole-filtered noise from one seeded System.Random, so the clips come out the same each run.
- * Silence stops the bed and any cue still sounding, so a closing sting plays alone.
+ * Silence stops the bed, the heartbeat and any cue still sounding, so a closing sting plays alone.
  */
 using UnityEngine;
 
 namespace Game.Nocturne
 {
     /// <summary>
-    /// The night's cues (the Hollow waking, the sun-burst, a candle, caught, escape) and the
-    /// looping night bed, all generated in code.
+    /// The night's cues (the Hollow waking, the sun-burst, a candle, caught, escape), the
+    /// looping night bed and the heartbeat under it, all generated in code.
     /// </summary>
     public class NocturneAudio : MonoBehaviour
     {
         const int k_Rate = 44100;
 
+        const float k_HeartMaxPitch = 1.7f;
+
         [SerializeField, Range(0f, 1f)] float m_BedVolume = 0.35f;
+        [SerializeField, Range(0f, 1f)] float m_HeartVolume = 0.6f;
+        [SerializeField, Range(0.1f, 5f)] float m_DreadResponse = 1.5f;
 
         AudioSource m_Cues;
         AudioSource m_Bed;
-        AudioClip m_Wake, m_Sun, m_Candle, m_Caught, m_Escape, m_Night;
+        AudioSource m_Pulse;
+        AudioClip m_Wake, m_Sun, m_Candle, m_Caught, m_Escape, m_Night, m_Heart;
+        float m_DreadTarget;
+        float m_Dread;
 
         void Awake()
         {
@@ -32,6 +40,11 @@
             m_Bed.playOnAwake = false;
             m_Bed.spatialBlend = 0f;
             m_Bed.loop = true;
+            m_Pulse = gameObject.AddComponent<AudioSource>();
+            m_Pulse.playOnAwake = false;
+            m_Pulse.spatialBlend = 0f;
+            m_Pulse.loop = true;
+            m_Pulse.volume = 0f;
 
             var rng = new System.Random(23);
             // A low groan sliding down a fifth under a gust: the Hollow getting up.
@@ -53,6 +66,9 @@
             // The bed: a low drone with wind; eight seconds, whole cycles of both partials.
             m_Night = Make("Nocturne_Night", 8f, t =>
                 (Mathf.Sin(2f * Mathf.PI * 55f * t) + 0.5f * Mathf.Sin(2f * Mathf.PI * 82.5f * t)) * 0.08f, rng, 0.12f, 0f);
+            // The heartbeat: one lub-dub a second at rest; made last so the clips above keep their noise.
+            m_Heart = Make("Nocturne_Heart", 1f, t =>
+                (Thump(t, 0f, 60f) + 0.7f * Thump(t, 0.28f, 50f)) * 0.6f, rng, 0f, 0f);
         }
 
         public void PlayWake() => m_Cues.PlayOneShot(m_Wake, 0.9f);
@@ -61,7 +77,20 @@
         public void PlayCaught() => m_Cues.PlayOneShot(m_Caught, 1f);
         public void PlayEscape() => m_Cues.PlayOneShot(m_Escape, 0.9f);
 
-        /// <summary>Starts or stops the looping night bed.</summary>
+        /// <summary>
+        /// Sets how near the danger is, 0 (calm, heartbeat silent) to 1 (loudest and fastest).
+        /// The heartbeat eases toward it over m_DreadResponse seconds while the night plays.
+        /// </summary>
+        public void SetDread(float amount) => m_DreadTarget = Mathf.Clamp01(amount);
+
+        void Update()
+        {
+            if (!m_Pulse.isPlaying) return;
+            m_Dread = Mathf.MoveTowards(m_Dread, m_DreadTarget, Time.deltaTime / m_DreadResponse);
+            ApplyDread();
+        }
+
+        /// <summary>Starts or stops the looping night bed and the heartbeat under it.</summary>
         public void SetNightActive(bool active)
         {
             if (active)
@@ -70,15 +99,39 @@
                 m_Bed.clip = m_Night;
                 m_Bed.volume = m_BedVolume;
                 m_Bed.Play();
+                m_Dread = 0f;
+                ApplyDread();
+                m_Pulse.clip = m_Heart;
+                m_Pulse.Play();
             }
-            else m_Bed.Stop();
+            else
+            {
+                m_Bed.Stop();
+                StopPulse();
+            }
         }
 
-        /// <summary>Stops the bed and any cue still sounding.</summary>
+        /// <summary>Stops the bed, the heartbeat and any cue still sounding.</summary>
         public void Silence()
         {
             m_Bed.Stop();
+            StopPulse();
             m_Cues.Stop();
+        }
+
+        /// <summary>Stops the heartbeat and drops the dread to calm for the next night.</summary>
+        void StopPulse()
+        {
+            m_Pulse.Stop();
+            m_DreadTarget = 0f;
+            m_Dread = 0f;
+            ApplyDread();
+        }
+
+        void ApplyDread()
+        {
+            m_Pulse.volume = m_HeartVolume * m_Dread;
+            m_Pulse.pitch = Mathf.Lerp(1f, k_HeartMaxPitch, m_Dread);
         }
 
         static float Chord(float t, float[] notes)
@@ -98,6 +151,13 @@
                 if (local > 0f) s += Mathf.Sin(2f * Mathf.PI * notes[k] * local) * Mathf.Exp(-local * 1.5f);
             }
             return s;
+        }
+
+        /// <summary>A low sine struck at <paramref name="at"/> seconds that dies away quickly.</summary>
+        static float Thump(float t, float at, float freq)
+        {
+            float local = t - at;
+            return local > 0f ? Mathf.Sin(2f * Mathf.PI * freq * local) * Mathf.Exp(-local * 12f) : 0f;
         }
 
         /// <summary>
